Every approximation answers with the nearest item of the scale, however far from the fuzzy number that item lies. A caller cannot tell a good match from a bad one, so a poorly fitting linguistic term is presented as if it described the number.

Let callers optionally state the largest distance they accept. If the item that would be returned lies further away, the simple, extended and Sugeno approximations should all return the scale's unknown item instead. A distance equal to the limit is still acceptable. Negative or NaN limits should be rejected. Without a limit, results must stay as they are.

The header comment states the contract plainly: each compute method keeps the candidate item with the smallest distance. That is a relative judgement. The smallest distance among a few candidates may still be large, and nothing in the returned item says so. A caller who shows the term to a user has no means of saying "nothing on this scale describes this number".

The domain already has a way of saying that. FuzzyScaleItem.GetUnknownScaleItem gives an unknown item for a scale, and this class already uses it. So I do not need a new result type, a null or an exception for a bad fit. What is missing is only a criterion for when the nearest item is too far away to be worth naming.

The criterion should be an absolute distance, measured by the same FuzzyObject.Distance that ranks the candidates. A second measure, such as overlap of the supports, would allow the search to prefer one item while the acceptance test prefers another. With one measure, if the nearest candidate fails the limit, every other measured candidate fails it too, because none of them is closer.

I keep the limit on the object, next to Scale and FuzzyNumber, as MaxDistance. The three approximations and the dispatching Compute take their inputs from the instance, so the limit reaches all of them without changing a signature. I avoid an overload of Compute that takes a bare number: a literal 0 converts to an enum in C#, so adding a numeric overload beside the one that takes LanguageAproximationType could silently redirect a call. A three-argument constructor covers callers who know the limit up front, and it chains to the two-argument one.

The default is positive infinity, meaning no limit. With it the acceptance step returns the found item at once and measures nothing. This matters for compatibility: existing callers get the same item, and no additional call to ToFuzzyNumber or Distance happens on their behalf, so nothing in those calls can surprise them.

The tempting short solution is to start MinDistance in the search loops at the limit instead of Double.MaxValue. I reject it for two reasons. The loops probably compare strictly, so an item exactly at the limit would be lost, and the result would then be null rather than an unknown item. Any return that leaves the search before the loop would also escape the limit. Judging the finished result in one place treats every path alike.

So I separate searching from accepting. ComputeSimple and Compute keep their names and become thin: each passes the result of a private search, FindSimple or FindExtended, to AcceptOrUnknown. The bodies of the searches stay as they stand under the new private names. The cost is that, with a limit set, the winner's distance is calculated a second time, which is one extra measurement per call and not worth threading a distance through the searches.

Sugeno needs more care, because it builds a second LanguageAproximation over the denser scale and decodes the position through ret.From. If that inner object carried the limit, it could hand back an unknown item, and I would then be interpreting that item's From as a position, which is meaningless. The inner object is therefore left without a limit. The index is decoded first, and the limit is applied to the resulting BetweenFuzzyScaleItem of the caller's own scale. An unknown answer then also belongs to that scale and not to the temporary dense one.

As an example, suppose the Sugeno search ends with From equal to 3 and the item between values 1 and 2 lies 0.4 from the number. The present lines return that item whatever the caller thinks of 0.4. Under the new lines the same item comes back with no limit, and also with a limit of 0.4, because the comparison is less than or equal. With a limit of 0.25 the result is the unknown item of Scale.

For the extended method, suppose the best range lies 0.8 from the number. Today the caller receives that range and nothing warns that it is a weak description. With MaxDistance at 0.5 the caller receives the unknown item, and with MaxDistance at 1 the range is returned just as before. Raising the limit never changes which item is chosen, only whether it is accepted.

A few edge cases belong in the acceptance step. An empty scale has nothing to measure, so the result of the search is passed through untouched. If a search finds no item at all, which could happen if every distance were NaN, an active limit yields the unknown item instead of failing on a null. A NaN distance for the found item fails the less-or-equal test and is likewise treated as unknown, since it cannot be said to lie within the limit.

The limit itself also needs validating. A negative one could never be met by a distance, and NaN would make every comparison false, so both would quietly turn every answer into unknown. The setter throws ArgumentOutOfRangeException for them, with the condition written as a negated comparison so that NaN is caught as well. Zero is allowed and means that only an exact match counts. The constructor assigns through the property, so it applies the same check.

There is one consequence for callers who opt in. They must be ready for an unknown item where they used to get an ordinary one, and code that reads From to index into the scale should first consider that case. What From holds on an unknown item still has to be checked by whoever writes such code. Callers who never set a limit do not meet this change.

Tests should pin down that all three methods return the same item with no limit as with a limit set to positive infinity. For each method I would measure the distance of the returned item, then set the limit exactly there and expect the item, and set it slightly below and expect the unknown one. The Sugeno case should cover both an even and an odd position, since they are built by different branches. Further cases are an empty scale with a limit set, and the rejection of -1 and NaN through both the property and the constructor.

@@ -2,9 +2,10 @@
  * Approximates a fuzzy number by items of a fuzzy scale, judged by a distance between fuzzy
  * objects. Each compute method first narrows the scale to the values whose supports overlap the
  * number's support. It then keeps the candidate item with the smallest distance: a single value, a
- * contiguous range of values, or a value or midpoint of a denser scale. The two static helpers
- * build new scales by inserting in-between items or appending an unknown value, and Compute with a
- * type argument dispatches to one method.
+ * contiguous range of values, or a value or midpoint of a denser scale. If MaxDistance is set and
+ * the kept item lies further from the number than that, the unknown item of the scale is returned
+ * instead. The two static helpers build new scales by inserting in-between items or appending an
+ * unknown value, and Compute with a type argument dispatches to one method.
  */
 using System;
 namespace FuzzyMath
@@ -20,6 +21,27 @@
 		/// </summary>
 		public FuzzyScale Scale;		
 		public FuzzyObject FuzzyNumber;
+
+		// Positive infinity means that there is no limit.
+		private double maxDistance = Double.PositiveInfinity;
+
+		/// <summary>
+		/// The largest acceptable distance between the fuzzy number and the returned item.
+		/// Every compute method returns the unknown scale item when its result lies further
+		/// away; a distance equal to the limit is accepted. There is no limit by default.
+		/// </summary>
+		public double MaxDistance
+		{
+			get { return maxDistance; }
+			set
+			{
+				// Negated so that NaN is refused together with the negative values.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value", "MaxDistance must be zero or greater.");
+
+				maxDistance = value;
+			}
+		}
 				
 		#endregion
 
@@ -29,6 +51,16 @@
 		{
 			this.Scale = Scale;
 			this.FuzzyNumber = FuzzyNumber;
+		}
+
+		/// <summary>
+		/// Creates an aproximation which returns the unknown scale item when the result lies
+		/// further from the fuzzy number than MaxDistance.
+		/// </summary>
+		public LanguageAproximation(FuzzyScale Scale, FuzzyObject FuzzyNumber, double MaxDistance)
+			: this(Scale, FuzzyNumber)
+		{
+			this.MaxDistance = MaxDistance;
 		}		
 					
 		#endregion
@@ -103,21 +135,54 @@
 
 			// The search runs over the denser scale, so ret.From is an index into that scale, not
 			// into Scale.
+			// MaxDistance is not handed over, because From of an unknown item could not be mapped
+			// back to Scale; the limit is applied to the mapped item below.
 			LanguageAproximation la = new LanguageAproximation(LanguageAproximation.AddBetweenValuesToScale(Scale), FuzzyNumber);
 			FuzzyScaleItem ret = la.ComputeSimple();
+			FuzzyScaleItem Item;
 			// Even indices are original values and odd ones are midpoints, e.g. From 3 maps to
 			// between 1 and 2, From 4 to value 2 alone.
 			if (ret.From % 2 == 0)
-				return new BetweenFuzzyScaleItem(Scale, ret.From/2, ret.From/2);
+				Item = new BetweenFuzzyScaleItem(Scale, ret.From/2, ret.From/2);
 			else
-				return new BetweenFuzzyScaleItem(Scale, ret.From/2, ret.From/2 + 1);
+				Item = new BetweenFuzzyScaleItem(Scale, ret.From/2, ret.From/2 + 1);
+
+			return AcceptOrUnknown(Item);
+		}
+
+		/// <summary>
+		/// Returns the found item if it lies within MaxDistance of the fuzzy number, otherwise
+		/// the unknown item of the scale.
+		/// </summary>
+		private FuzzyScaleItem AcceptOrUnknown(FuzzyScaleItem Item)
+		{
+			// Without a limit nothing is measured, and an empty scale has nothing to measure.
+			if (Double.IsPositiveInfinity(MaxDistance) || Scale.Values.Length == 0)
+				return Item;
+
+			// A NaN distance fails the comparison, so it counts as too far.
+			if (Item != null && FuzzyObject.Distance(FuzzyNumber, Item.ToFuzzyNumber()) <= MaxDistance)
+				return Item;
+
+			return FuzzyScaleItem.GetUnknownScaleItem(Scale);
 		}
 
 		/// <summary>
 		/// Aproximation using continuity property.
 		/// The scale must contain at least one value.
 		/// </summary>		
+		/// <returns>
+		/// The nearest single value, or the unknown item if it lies further than MaxDistance.
+		/// </returns>
 		public FuzzyScaleItem ComputeSimple()
+		{
+			return AcceptOrUnknown(FindSimple());
+		}
+
+		/// <summary>
+		/// Searches for the nearest single value, regardless of MaxDistance.
+		/// </summary>
+		private FuzzyScaleItem FindSimple()
 		{
 			Interval Interval = FuzzyNumber.Support;
 
@@ -173,7 +238,18 @@
 		/// Aproximation based on the distances of the support intervals.
 		/// The scale must contain at least one value.
 		/// </summary>		
+		/// <returns>
+		/// The nearest range of values, or the unknown item if it lies further than MaxDistance.
+		/// </returns>
 		public FuzzyScaleItem Compute()
+		{
+			return AcceptOrUnknown(FindExtended());
+		}
+
+		/// <summary>
+		/// Searches for the nearest contiguous range of values, regardless of MaxDistance.
+		/// </summary>
+		private FuzzyScaleItem FindExtended()
 		{
 			if (Scale.Values.Length == 0)
 			{
